Derivatives are checked only against a handful of fixed printed strings and a few one-rule slopes. A wrong product, quotient or chain rule inside a composite expression would go unnoticed. Nothing checks that Simplify keeps an expression's value, that a simplified derivative's printed text reads back, or that a factorial buried inside a larger expression still refuses to be differentiated. A failed slope assertion also leaves x defined for later tests. The tests should check derivatives against the function's own measured slope and pin down these properties, without weakening any existing check.

The derivative tests work on two levels today. DifferentiateFollowsTheRules compares the simplified printed form against an exact string, one rule per case. DifferentiateEvaluatesToTheSlope evaluates the derivative of a single elementary function at one point and compares it against a closed form written by hand. Both are useful, but every case exercises one rule on its own: cos, tan, ln, a quotient 1/x, one product x*sin(x), one chain sinh(2x). Nothing combines a product with a chain and a quotient, so a composite expression whose derivative is assembled wrongly could pass every test.

Extending the string table does not scale well. Each composite derivative has a printed form that depends on how Simplify orders factors and where it keeps brackets, as the "cosh(2*x)*2" and "t*(3*x^2)" cases show. Writing those strings by hand means predicting formatting, not mathematics, and a harmless change to the printer would break them. What I want to pin down is the value. The function itself gives an independent measure of it.

So I add a theory that compares the derivative's value with the central difference quotient (f(x+h) - f(x-h)) / (2h) at h = 1E-05. For smooth functions the truncation error is of order h² times the third derivative, around 1E-10 here. The rounding error is about the machine epsilon times |f| divided by h, well under 1E-09 even for "(x+1)^3/x" at 2.5, where f is about 17. A tolerance of 1E-06 is therefore loose enough never to flake and tight enough to catch any wrong rule, because a missing factor or sign shifts the value by far more than that. For x^x at 1.5, the quotient and the derivative both come to about 2.582, which is 1.5^1.5 times (ln 1.5 + 1). A derivative that forgot the ln term would give about 1.837 and fail at once.

I deliberately do not use Assert.Equal with a decimal precision for that comparison. That overload rounds both numbers to the given number of places before comparing. Two values 1E-10 apart can straddle a rounding boundary at six places and fail for no real reason. Assert.True on Math.Abs of the difference below 1E-06 is an honest tolerance, and a message that names the text, the point and both numbers makes a failure readable. For comparisons that should agree to a few ulps, such as the same derivative before and after Simplify, I keep the file's Assert.Equal with 12 places, as the existing tests do.

Choosing the cases means staying inside the domains and away from kinks. ln and log need positive arguments. acos(x/2) at 0.8 stays well within (-1, 1). abs(x-3) at 0.8 is far from its corner at 3, so its slope there is -1 without ambiguity. tan(3x) at 0.2 is tan(0.6), far from a pole. Together the cases cover products, quotients, powers with a variable base and exponent, a constant base in 2^(x^2) and e^sinh(x), and sums mixing several functions. Every function name I use, including sgn behind abs and the hyperbolic functions, already appears elsewhere in the file, so I rely on nothing the parser has not already been shown to accept.

The same theory also checks that the derivative keeps its value after Simplify. That leads to a more general property that is missing: Simplify may rewrite an expression but must never change what it is worth. SimplifyFoldsConstantsAndDropsNeutralParts checks only text. A theory that evaluates an expression and its simplified form at x = 1.5 covers that property directly. With "0+x*1-(2*3)/x", the value is 1.5 - 6/1.5 = -2.5 before and must be -2.5 after, whatever the simplified form turns out to be. Cases like "(x+0)^(1+1)-x*x" and "--x-(0-x)" stress the neutral-element and double-negation paths that the string test touches only in isolation.

ToStringReadsBackToTheSameExpression already demands that printed text parses back to the same text and value, but only for expressions the user typed. Derivatives produce shapes a user rarely writes: negated quotients, products with bracketed sums, and probably nested powers with ln factors. If the printer drops a needed bracket in one of those shapes, the derivative text shown to the user would mean something else. I add a theory that differentiates, simplifies, prints, parses the text again and requires the same text and the same value at x = 0.5. That point suits every case: sqrt, ln and 1/x are defined there, and acos is inside its domain.

AFactorialHasNoDerivative checks only "x!" on its own. The interesting question is whether the refusal survives when the factorial is a factor of a product, sits under a function, or is a numerator in a sum. A product or chain rule that skips part of the expression could instead return something quietly wrong. I turn the fact into a theory with "x!" kept as the first case, so no check is dropped, and add "2*(x+1)!", "sin(x!)" and "x^2+(x-1)!/x". The last one relies on the factorial binding tighter than division, which the "4!/3!" case already establishes.

All of these tests evaluate at a chosen x. The existing slope test calls VariableExpression.Define, then asserts, then calls Undefine. When the assertion fails, xUnit's exception skips the Undefine, and x stays defined. Since the definitions look global, a leftover x could probably change what later tests in the run see. I add one private helper that defines x, evaluates, and undefines x in a finally block. Every new test uses it, and I switch the slope test to it too. The expected value and the 12-place precision in that test stay exactly as they are, so nothing is loosened.

I keep the helper limited to x. The new tests need only x, and ToStringReadsBackToTheSameExpression also defines t and u. Making the helper general would reach into that test for no gain in what it checks, so I leave it alone.

Other approaches come to mind. One is to compare derivatives against a table of hand-computed values, as DifferentiateEvaluatesToTheSlope does. That works for a few cases but needs a closed form for each, and a mistake in the table is as likely as one in the code. Another is to compare the derivative's printed form after a second simplification. That tests the printer, not the calculus. The difference quotient needs nothing beyond Evaluate, which many other tests already trust.

I also considered how these tests behave if a parse or evaluation throws. Each new theory surfaces the exception as an ordinary test failure. Because the helper cleans up in finally, the failure stays contained in that one case. That also holds for the factorial theory, which never evaluates anything and only expects the throw from Differentiate.

With these changes the class pins down the values of derivatives for composite expressions, that Simplify preserves value, that derivative output reads back, and that a nested factorial is refused. Each of these rests on properties the existing tests already assume, such as the parser's function names and its left-to-right and precedence rules.

@@ -9,6 +9,23 @@
     /// </summary>
     public class ExpressionTests
     {
+        /// <summary>
+        /// Evaluates an expression with x defined as the given value, and undefines x again even
+        /// when the evaluation throws, so one failing case leaves no x behind for the next.
+        /// </summary>
+        private static double EvaluateAt(IExpression expression, double x)
+        {
+            VariableExpression.Define("x", x);
+            try
+            {
+                return expression.Evaluate();
+            }
+            finally
+            {
+                VariableExpression.Undefine("x");
+            }
+        }
+
         /// <summary>
         /// "7-2-1" and "8/4/2" read left to right. "2^3^2" is 2^9 = 512. In "-2^2" the minus is
         /// applied after the power. "4!/3!" is 24/6. Numbers may start or end with a dot, a bracket
@@ -100,6 +117,24 @@
             Assert.Equal(simplified, FunctionParser.Parse(text).Simplify().ToString());
         }
 
+        /// <summary>
+        /// Simplify may change how an expression is written but never what it is worth. At x = 1.5,
+        /// "0+x*1-(2*3)/x" is 1.5 - 4 = -2.5 before and after.
+        /// </summary>
+        [Theory]
+        [InlineData("0+x*1-(2*3)/x")]
+        [InlineData("x^1*x^0+0/x")]
+        [InlineData("--x-(0-x)")]
+        [InlineData("2^3*sin(x*1)")]
+        [InlineData("(x+0)^(1+1)-x*x")]
+        [InlineData("1*cos(0*x+x)/1+sqrt(x*1)")]
+        public void SimplifyKeepsTheValue(string text)
+        {
+            IExpression expression = FunctionParser.Parse(text);
+
+            Assert.Equal(EvaluateAt(expression, 1.5), EvaluateAt(expression.Simplify(), 1.5), 12);
+        }
+
         [Theory]
         [InlineData("cos(x)", "-sin(x)")]
         [InlineData("tan(x)", "1/cos(x)^2")]
@@ -132,16 +167,50 @@
         {
             IExpression derivative = FunctionParser.Parse(text).Differentiate("x");
 
-            VariableExpression.Define("x", x);
-            Assert.Equal(slope, derivative.Evaluate(), 12);
-            VariableExpression.Undefine("x");
-        }
-
-        [Fact]
-        public void AFactorialHasNoDerivative()
-        {
-            // Differentiating a factorial throws instead of returning an expression.
-            Assert.Throws<FunctionParserException>(() => FunctionParser.Parse("x!").Differentiate("x"));
+            Assert.Equal(slope, EvaluateAt(derivative, x), 12);
+        }
+
+        /// <summary>
+        /// Whatever the derivative looks like, its value must match the slope measured from the
+        /// function itself. The central quotient (f(x+h)-f(x-h))/(2h) with h = 1E-05 is off by
+        /// far less than 1E-06 for these smooth functions at these points, so it checks the
+        /// product, quotient, power and chain rules together rather than one printed form.
+        /// </summary>
+        [Theory]
+        [InlineData("sin(x)^2*ln(x)", 1.3)]
+        [InlineData("sqrt(x^2+1)/cosh(x)", 0.7)]
+        [InlineData("x^x", 1.5)]
+        [InlineData("log(x)*tanh(x)", 2)]
+        [InlineData("acos(x/2)+abs(x-3)", 0.8)]
+        [InlineData("tan(3x)-1/(x+1)", 0.2)]
+        [InlineData("2^(x^2)", 1.1)]
+        [InlineData("e^sinh(x)", 0.4)]
+        [InlineData("(x+1)^3/x", 2.5)]
+        public void DifferentiateAgreesWithADifferenceQuotient(string text, double x)
+        {
+            const double h = 1E-05;
+            IExpression function = FunctionParser.Parse(text);
+            IExpression derivative = function.Differentiate("x");
+
+            double quotient = (EvaluateAt(function, x + h) - EvaluateAt(function, x - h)) / (2 * h);
+            double slope = EvaluateAt(derivative, x);
+
+            Assert.True(Math.Abs(quotient - slope) < 1E-06, $"{text} at {x}: the quotient gives {quotient}, the derivative {slope}");
+            Assert.Equal(slope, EvaluateAt(derivative.Simplify(), x), 12);
+        }
+
+        /// <summary>
+        /// Differentiating a factorial throws instead of returning an expression, also when the
+        /// factorial sits inside a product, a function or a quotient.
+        /// </summary>
+        [Theory]
+        [InlineData("x!")]
+        [InlineData("2*(x+1)!")]
+        [InlineData("sin(x!)")]
+        [InlineData("x^2+(x-1)!/x")]
+        public void AFactorialHasNoDerivative(string text)
+        {
+            Assert.Throws<FunctionParserException>(() => FunctionParser.Parse(text).Differentiate("x"));
         }
 
         [Theory]
@@ -168,6 +237,27 @@
             VariableExpression.Undefine("u");
         }
 
+        /// <summary>
+        /// A simplified derivative is printed like any other expression, so its text must also
+        /// read back to the same text and, at x = 0.5, to the same value.
+        /// </summary>
+        [Theory]
+        [InlineData("x*sin(x)")]
+        [InlineData("sqrt(x)")]
+        [InlineData("sinh(2x)")]
+        [InlineData("1/x")]
+        [InlineData("x^x")]
+        [InlineData("acos(x)")]
+        [InlineData("ln(x)*cos(x)/x")]
+        public void ADerivativeReadsBack(string text)
+        {
+            IExpression derivative = FunctionParser.Parse(text).Differentiate("x").Simplify();
+            string written = derivative.ToString();
+
+            Assert.Equal(written, FunctionParser.Parse(written).ToString());
+            Assert.Equal(EvaluateAt(derivative, 0.5), EvaluateAt(FunctionParser.Parse(written), 0.5), 12);
+        }
+
         [Fact]
         public void AConstantWritesANumberThatReadsBack()
         {
